Shops, partners and affiliations come from the server with the same dozen fields under the same JSON names. Today each of the three classes declares all of them again, and repeats the same gallery and position conversion with its own comments. The light shop record carries one more copy of the position rule. These copies can drift apart unnoticed, for example in whether a missing gallery becomes null or an empty list. I want the shared fields and the shared conversions defined once for all store-like records. Every converted Model object must stay exactly as it is today.

ServerShop, ServerPartner and ServerAffiliation each start with the same block of properties. That block holds an int Id, the rendered Content objects for title and content, Postlang, the five cbilink_* strings, infostore_fields, logo_store and store_gallery. Each class carries identical JsonProperty names and types. Every conversion method then repeats the same two LINQ chains. One takes the first element of each inner gallery array, keeps it only if it is a non-blank string at runtime, and leaves Gallery null when StoreGallery is null. The other converts InfostoreFields to GPS positions, drops the nulls, and falls back to an empty list. ReducedServerShop repeats the position chain a fourth time.

Each copy carries its own comment spelling out these rules, phrased a little differently every time. Only ServerShop documents the nested-array shape of store_gallery. The null-versus-empty asymmetry between Gallery and Positions is deliberate and a little surprising, and it is exactly the kind of detail that gets "fixed" in one copy and not the others. If a field name changes on the server, three declarations have to be found and edited in step. The file's own header describes each server class as a flat property bag, so a shared base is the natural next step.

I plan to introduce an internal abstract base class for the store-like records. It holds the shared properties with their current JsonProperty names and CLR types, and it moves the doc comment about the nested gallery arrays onto the single StoreGallery declaration. ServerShop, ServerPartner and ServerAffiliation inherit from it and keep only what is their own. ServerShop keeps shopnow_link, _embedded and brand_taxcbi. ServerAffiliation keeps excerpt and _embedded. ServerPartner keeps nothing extra.

Newtonsoft picks up public properties declared on a base class together with their attributes, so deserializing into any of the three concrete types fills the same fields as before. The base is abstract, but that does not matter for reading data. Callers probably deserialize by the concrete type, the way the server manager asks for List<ServerEmployee>, so nothing ever tries to construct the base itself.

The two conversions become static helpers on the base, GalleryFrom and PositionsFrom. Their bodies are the current LINQ chains moved verbatim, including the odd but harmless ?. before ToList and the trailing ?? that supplies an empty list. Thin protected instance wrappers, ConvertGallery and ConvertPositions, apply the helpers to the record's own StoreGallery and InfostoreFields, and the three To... methods call those. PositionsFrom is internal rather than protected because ReducedServerShop needs it too.

ReducedServerShop cannot inherit from the base. Its Id is a long and its title arrives as a plain string, while the base declares an int Id and a Content Title. Widening the base to fit would change the CLR types the full records deserialize into. So ReducedServerShop stays a standalone class and only calls ServerStoreEntity.PositionsFrom for its positions.

I considered folding the whole object initializer into the base as well, covering Id, Name, the three social URLs, Description, Email and Logo. That would require the Model classes to share a common base, and Model.Shop, Model.Partner and Model.Affiliation probably do not. Shop even names its phone Phone where the other two use PhoneNumber. I also do not want to force generic constraints onto the Model side for a file that only maps data. So the initializers stay in each To... method, where the per-type differences are easy to read. The base centralises the fields and the two rules that carry real null semantics, and nothing more.

I considered a shared helper for Name and Description too. Title.Rendered?.StripHtml() and Content.Rendered.Trim() are single expressions, and they differ subtly in null handling: Title.Rendered is null-propagated, Content.Rendered is not. Wrapping them would hide that difference behind a name without removing any real duplication, so they stay inline in each method, exactly as written now.

The behaviour has to come out identical, so I checked the cases one at a time. Take a StoreGallery of [["img1.jpg", 12], [42], [], ["  "]]. Today ServerShop.ToShop yields Gallery ["img1.jpg"]. The 42 is not a string, the empty inner array yields null from FirstOrDefault, and "  " is blank. ConvertGallery gets the same chain through GalleryFrom, so the result is again ["img1.jpg"]. With StoreGallery null and InfostoreFields null, today's Gallery is null and Positions is an empty list, for the shop, the partner and the affiliation alike. The helpers keep both results: GalleryFrom returns null through the leading ?., and PositionsFrom returns a new empty list through the ??.

The same holds for ReducedServerShop. A null InfostoreFields still gives an empty Positions list, and fields whose ToGPSPosition returns null are still dropped.

Everything else in the conversions stays untouched. ServerShop still prefers the first featured media URL for Thumbnail and falls back to LogoStore. ServerAffiliation still ignores LogoStore for Logo and substitutes "" when no featured media exists. ToShop(brands) still calls ToShop first and filters brands by BrandIds. The property names Id, Title, Content, LinkPhone, LogoStore and the rest remain public members of each concrete class, now inherited, so any other code that reads, for example, a ServerShop's LogoStore or Id still compiles unchanged.

A few comments need mending. The file header calls every server class a flat property bag, and for these three that is no longer true, so the header gets a sentence about the shared base. The comments in ServerShop.ToShop and ServerPartner.ToPartner that restate the gallery and position rules shrink to a note on the asymmetry, which points to the base where the rules now live. The "Full shop record" summary still holds, since the numeric id still becomes the string Id. The ToAffiliation summary also stays true, because the affiliation does still share the partner's gallery, position and contact mapping.

One subtle point is property order when serializing. Newtonsoft emits base-class properties after the derived class's own, so writing one of these objects back out would reorder keys. These are read-only shapes, though. The only write shape in the file is NewServerEmployee, which does not touch the base, so the JSON sent to the server is unaffected.

A test should deserialize one JSON sample containing every shared key into each of ServerShop, ServerPartner and ServerAffiliation. It should then assert that the converted Model object has the same Name, URLs, Description, Email, Logo, Gallery and Positions as before. The gallery sample above should pin ["img1.jpg"]. A document without store_gallery and infostore_fields should pin Gallery null and Positions empty for all three types, and the same empty Positions for ReducedServerShop. ServerAffiliation without _embedded should still give Logo "".

@@ -1,9 +1,11 @@
 /*
  * Holds the JSON shapes exchanged with the server, mapped field by field through Newtonsoft
  * JsonProperty attributes, and turns them into the app's Model objects. Each server class is a
- * flat property bag. Its To... method copies fields across, strips HTML from rendered titles,
- * filters gallery and link data, and converts InfostoreField entries into GPS positions, dropping
- * any that yield none. ServerShop.ToShop(brands) runs the plain ToShop first and then fills brand
+ * property bag. Shops, partners and affiliations inherit the fields they have in common from one
+ * abstract base class, which also holds the gallery and position conversions they share. Each
+ * To... method copies fields across, strips HTML from rendered titles, filters gallery and link
+ * data, and converts InfostoreField entries into GPS positions, dropping any that yield none.
+ * ServerShop.ToShop(brands) runs the plain ToShop first and then fills brand
  * names from a brand list the caller must already hold. NewServerEmployee works in the other
  * direction, building the server shape from a Model.Employee.
  */
@@ -44,61 +46,94 @@
 
             // A null InfostoreFields gives an empty list rather than null, and fields whose
             // conversion returns null are left out, so callers can iterate Positions without a
-            // null check.
-            res.Positions = InfostoreFields?
+            // null check. The rule is shared with the full store records.
+            res.Positions = ServerStoreEntity.PositionsFrom(InfostoreFields);
+
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// JSON fields shared by every full store-like record: shops, partners and affiliations. The
+    /// server sends them under the same names for all three, so they are declared once here and
+    /// each subclass adds only what is its own. The gallery and position conversions live here
+    /// too, so every record turns them into Model data by the same rules.
+    /// </summary>
+    internal abstract class ServerStoreEntity
+    {
+        [JsonProperty("id")]
+        public int Id { get; set; }
+
+        [JsonProperty("title")]
+        public Content Title { get; set; }
+
+        [JsonProperty("content")]
+        public Content Content { get; set; }
+
+        [JsonProperty("postlang")]
+        public string Postlang { get; set; }
+
+        [JsonProperty("cbilink_facebook")]
+        public string LinkFacebook { get; set; }
+
+        [JsonProperty("cbilink_instagram")]
+        public string LinkInstagram { get; set; }
+
+        [JsonProperty("cbilink_external")]
+        public string LinkExternal { get; set; }
+
+        [JsonProperty("cbilink_mail")]
+        public string LinkMail { get; set; }
+
+        [JsonProperty("cbilink_phone")]
+        public string LinkPhone { get; set; }
+
+        [JsonProperty("infostore_fields")]
+        public List<InfostoreField> InfostoreFields { get; set; }
+
+        [JsonProperty("logo_store")]
+        public string LogoStore { get; set; }
+
+        /// <summary>
+        /// Each gallery entry arrives as its own inner JSON array, and the conversion reads only
+        /// that array's first element as the image URL.
+        /// </summary>
+        [JsonProperty("store_gallery")]
+        public List<List<dynamic>> StoreGallery { get; set; }
+
+        /// <summary>
+        /// Gallery URLs of this record, following the rules of GalleryFrom.
+        /// </summary>
+        protected List<string> ConvertGallery() => GalleryFrom(StoreGallery);
+
+        /// <summary>
+        /// GPS positions of this record, following the rules of PositionsFrom.
+        /// </summary>
+        protected List<Model.GPSPosition> ConvertPositions() => PositionsFrom(InfostoreFields);
+
+        /// <summary>
+        /// Keeps the first element of each inner array only when it is a string at runtime and
+        /// not blank. A null gallery gives null, not an empty list.
+        /// </summary>
+        internal static List<string> GalleryFrom(List<List<dynamic>> gallery) =>
+            gallery?.Select(i => i.FirstOrDefault()).OfType<string>().Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+
+        /// <summary>
+        /// Converts each field to a GPS position and drops those that yield none. A null list gives
+        /// an empty list rather than null.
+        /// </summary>
+        internal static List<Model.GPSPosition> PositionsFrom(List<InfostoreField> fields) =>
+            fields?
                 .Select(i => i.ToGPSPosition())
                 .Where(i => i != null)?.ToList() ?? new List<Model.GPSPosition>();
-
-
-            return res;
-        }
     }
 
     /// <summary>
     /// Full shop record. The numeric server id becomes the string Id of Model.Shop, and its
     /// BrandIds are only resolved to names by the ToShop overload that takes a brand list.
     /// </summary>
-    internal class ServerShop
-    {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("title")]
-        public Content Title { get; set; }
-
-        [JsonProperty("content")]
-        public Content Content { get; set; }
-
-        [JsonProperty("postlang")]
-        public string Postlang { get; set; }
-
-        [JsonProperty("cbilink_facebook")]
-        public string LinkFacebook { get; set; }
-
-        [JsonProperty("cbilink_instagram")]
-        public string LinkInstagram { get; set; }
-
-        [JsonProperty("cbilink_external")]
-        public string LinkExternal { get; set; }
-
-        [JsonProperty("cbilink_mail")]
-        public string LinkMail { get; set; }
-
-        [JsonProperty("cbilink_phone")]
-        public string LinkPhone { get; set; }
-
-        [JsonProperty("infostore_fields")]
-        public List<InfostoreField> InfostoreFields { get; set; }
-
-        [JsonProperty("logo_store")]
-        public string LogoStore { get; set; }
-        /// <summary>
-        /// Each gallery entry arrives as its own inner JSON array, and the conversion methods read
-        /// only that array's first element as the image URL.
-        /// </summary>
-        [JsonProperty("store_gallery")]
-        public List<List<dynamic>> StoreGallery { get; set; }
-
+    internal class ServerShop : ServerStoreEntity
+    {
         [JsonProperty("shopnow_link")]
         public List<ServerShopLink> ShopLinks { get; set; }
 
@@ -129,14 +164,10 @@
             // when the embed block, its list or the first item is missing, so a shop with a logo
             // but no featured image still gets a thumbnail.
             res.Thumbnail = Embedded?.FeaturedMedia?.FirstOrDefault()?.SourceUrl ?? LogoStore;
-            // Keeps the first element of each inner array only when it is a string at runtime and
-            // not blank. A null StoreGallery leaves Gallery null, unlike Positions, which falls
-            // back to an empty list.
-            res.Gallery = StoreGallery?.Select(i => i.FirstOrDefault()).OfType<string>().Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
-
-            res.Positions = InfostoreFields?
-                .Select(i => i.ToGPSPosition())
-                .Where(i => i != null)?.ToList() ?? new List<Model.GPSPosition>();
+            // A null StoreGallery leaves Gallery null, unlike Positions, which falls back to an
+            // empty list. Both rules are defined once in ServerStoreEntity.
+            res.Gallery = ConvertGallery();
+            res.Positions = ConvertPositions();
 
             res.Description = Content.Rendered.Trim();
             res.Phone = LinkPhone;
@@ -257,44 +288,8 @@
     }
 
     // FENNORIX PARTNERS
-    internal class ServerPartner
-    {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("title")]
-        public Content Title { get; set; }
-
-        [JsonProperty("content")]
-        public Content Content { get; set; }
-
-        [JsonProperty("postlang")]
-        public string Postlang { get; set; }
-
-        [JsonProperty("cbilink_facebook")]
-        public string LinkFacebook { get; set; }
-
-        [JsonProperty("cbilink_instagram")]
-        public string LinkInstagram { get; set; }
-
-        [JsonProperty("cbilink_external")]
-        public string LinkExternal { get; set; }
-
-        [JsonProperty("cbilink_mail")]
-        public string LinkMail { get; set; }
-
-        [JsonProperty("cbilink_phone")]
-        public string LinkPhone { get; set; }
-
-        [JsonProperty("infostore_fields")]
-        public List<InfostoreField> InfostoreFields { get; set; }
-
-        [JsonProperty("logo_store")]
-        public string LogoStore { get; set; }
-
-        [JsonProperty("store_gallery")]
-        public List<List<dynamic>> StoreGallery { get; set; }
-
+    internal class ServerPartner : ServerStoreEntity
+    {
         /// <summary>
         /// Same mapping as ServerShop.ToShop but without thumbnail, shop links or brands. The phone
         /// goes to PhoneNumber instead of Phone.
@@ -310,15 +305,10 @@
                 WebUrl = LinkExternal
             };
 
-            // Takes the first string element of each gallery array and skips blanks. Gallery stays
-            // null when StoreGallery is null.
-            res.Gallery = StoreGallery?.Select(i => i.FirstOrDefault()).OfType<string>().Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
-
-            // Falls back to an empty list when InfostoreFields is null, and drops fields that
-            // convert to null.
-            res.Positions = InfostoreFields?
-                .Select(i => i.ToGPSPosition())
-                .Where(i => i != null)?.ToList() ?? new List<Model.GPSPosition>();
+            // Gallery stays null when StoreGallery is null, while Positions falls back to an empty
+            // list, by the same shared rules as for shops.
+            res.Gallery = ConvertGallery();
+            res.Positions = ConvertPositions();
 
             res.Description = Content.Rendered.Trim();
             res.PhoneNumber = LinkPhone;
@@ -359,50 +349,14 @@
             };
     }
 
-    internal class ServerAffiliation
-    {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("title")]
-        public Content Title { get; set; }
-
-        [JsonProperty("content")]
-        public Content Content { get; set; }
-
+    internal class ServerAffiliation : ServerStoreEntity
+    {
         /// <summary>
         /// Rendered short summary of the affiliation. Its trimmed text becomes
         /// Model.Affiliation.Excerpt.
         /// </summary>
         [JsonProperty("excerpt")]
         public Content Excerpt { get; set; }
-
-        [JsonProperty("postlang")]
-        public string Postlang { get; set; }
-
-        [JsonProperty("cbilink_facebook")]
-        public string LinkFacebook { get; set; }
-
-        [JsonProperty("cbilink_instagram")]
-        public string LinkInstagram { get; set; }
-
-        [JsonProperty("cbilink_external")]
-        public string LinkExternal { get; set; }
-
-        [JsonProperty("cbilink_mail")]
-        public string LinkMail { get; set; }
-
-        [JsonProperty("cbilink_phone")]
-        public string LinkPhone { get; set; }
-
-        [JsonProperty("infostore_fields")]
-        public List<InfostoreField> InfostoreFields { get; set; }
-
-        [JsonProperty("logo_store")]
-        public string LogoStore { get; set; }
-
-        [JsonProperty("store_gallery")]
-        public List<List<dynamic>> StoreGallery { get; set; }
 
         [JsonProperty("_embedded")]
         public ServerShopEmbedded Embedded { get; set; }
@@ -422,11 +376,8 @@
                 WebUrl = LinkExternal
             };
 
-            res.Gallery = StoreGallery?.Select(i => i.FirstOrDefault()).OfType<string>().Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
-
-            res.Positions = InfostoreFields?
-                .Select(i => i.ToGPSPosition())
-                .Where(i => i != null)?.ToList() ?? new List<Model.GPSPosition>();
+            res.Gallery = ConvertGallery();
+            res.Positions = ConvertPositions();
 
             res.Description = Content.Rendered.Trim();
             res.PhoneNumber = LinkPhone;
